Loading a settings form stops at the first stored value its control cannot take. A check box value that is not True or False, slider text that is not a whole number, or a slider number outside the range throws, so every later control stays unloaded. A combo box whose stored value matches no item just goes blank without notice. Loading should carry on past such values and past non-numeric text for a numeric editor, leave those controls as they were (a combo still goes blank), and hand the caller the controls affected. Usable values must load as today.

LoadConfigValues walks the fields of a form, and for each one that carries a ConfigKeyAttribute it pushes the stored value into the control. All of that happens in a single loop with no protection around an individual field. Whatever goes wrong for one control therefore ends the loop for all the controls that come after it.

Two branches can plainly go wrong on the content of the stored text. The check editor branch hands the value to Convert.ToBoolean, which throws a FormatException for anything other than True or False. The TrackBar branch uses Convert.ToInt32, which throws on text that is not a whole number, and then assigns Value, which throws when the number lies outside Minimum to Maximum. The comments in those branches say as much, but nothing acts on it.

The combo branch has the opposite fault. GetSelectedIndex yields -1 when no item carries the stored value, and that -1 goes straight into SelectedIndex. The combo ends up with nothing selected, which looks exactly like a setting that was never made. The numeric editor branch passes the raw text to Value, and the editor probably refuses text that is no number, which would end the loop in the same way.

Take a TrackBar with Minimum 0 and Maximum 10 and a stored "15". Today the conversion gives 15, the assignment to Value throws, and the rest of the form keeps its old contents. With the new lines int.TryParse succeeds with 15, the comparison with Maximum fails, isShown becomes false, the slider keeps its position, and the loop moves on to the next field. A stored "7" gives 7 on both paths and moves the slider in the same way.

For a check editor, a stored "yes" throws today. Under the new lines bool.TryParse returns false, CheckedValue is not touched, and the control is noted. A stored "true" still ends as a checked editor, because bool.TryParse is as relaxed about case and surrounding blanks as the conversion it replaces. The same holds for int.TryParse without further arguments: it accepts the integer format of the current culture, which is what Convert.ToInt32 applies to a string.

Skipping bad values without a word would swap a loud failure for a quiet one, so the method has to say what it could not do. I make it return the affected controls in field order, and an empty list when everything was usable. Controls suit the callers better than messages would, since the caller is the form that owns them and can focus or mark them. The forms call LoadConfigValues as a bare statement, so a return value in place of void still compiles for them.

The obvious alternative is a try/catch around the body of the loop. I decide against it because it would also swallow faults that have nothing to do with the stored text, such as a misspelt propertyName or a service that was never set. Those are programming errors and should keep surfacing. Testing the text before it reaches the control confines the tolerance to the cases I mean.

Another option is to clamp an out-of-range slider value to the nearest bound. That would display a number nobody stored, and the user could not tell it from a real one. Leaving the control alone matches what an empty stored value already does in every branch except the text editor's, where a blank NewDefaultValue clears the editor, so there is one rule for values that cannot be used. The combo is the exception: I keep the assignment of -1, because a selection left over from an earlier load would be more misleading than a blank.

The numeric editor needs more care, as I don't want to refuse text that it accepts today. IsNumber therefore asks only whether the text reads as a number in the current culture or in the invariant one, with NumberStyles.Any. On a machine that uses a decimal comma, "12.5" still reaches the editor, while "abc" is held back and reported. The editor receives the same text as before and does its own conversion, so a usable value ends up the same.

That leaves one limit I accept knowingly. If the numeric editor has bounds of its own and rejects a well-formed number outside them, that rejection still comes from the editor as it does now. How the editor treats its bounds has to be checked before I build a rule on it, and guessing could turn away values that load today.

The branches also ask the service for the same key again and again: once with the result thrown away, then for the emptiness test, and again for the assignment. As each branch now needs the text in a variable to test it, I fetch the CutConfigValue once per field and read the named property through GetStoredText. The lookup is probably a plain read, so fetching it once should give the same object. I still read the property inside the branches, after the type test, so a field holding null or an unhandled control type does not touch it.

The text editor branch keeps its behaviour. A blank NewDefaultValue still clears the editor first, the hosted drop-down still gets PopulateListView before Text is set, and any text can be shown, so this branch never marks its control. GetStoredText still calls ToString on whatever the property holds, so a null property fails as it does today; I leave that alone because it is not a matter of unusable text.

Some forms later write their controls back with LoadConfigValuesToObject, and a control left untouched here may then have its leftover contents stored. An empty stored value probably has the same effect already. The returned list at least gives a form the means to warn before that happens, but whether to do so is for each form to decide.

A test should use a small form with tagged fields in which a bad value comes before a good one, and check that the good one is loaded. It should pin the TrackBar at both bounds, which must be accepted, and one step beyond each, which must leave the position alone and return the control. It should also cover "yes" in a check editor, "abc" in a numeric editor, a combo value without an item giving index -1 and a reported control, and a form of usable and empty values returning an empty list.

@@ -5,8 +5,12 @@
  * and LoadConfigValuesToObject writes control values back into that same property. Both use the
  * static service set by IntializeCutConfigHelper, so it must be called first, and every form
  * shares that one service. The control's type decides which of its properties is used.
+ * A stored value that its control cannot show does not stop LoadConfigValues; it loads the rest
+ * of the form and returns the controls concerned.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -28,11 +32,17 @@
         private static RenvoRaConfigService configService;
         #region LOAD & SAVE CONFIG KEYS
         /// <summary>
-        /// Loads key values from xml file to respective controls
+        /// Loads key values from xml file to respective controls. A stored value that its control
+        /// cannot show is passed over, and the remaining controls are still loaded.
         /// </summary>
         /// <param name="form"></param>
-        public static void LoadConfigValues(Control form,string propertyName)
-        {
+        /// <param name="propertyName"></param>
+        /// <returns>The controls whose stored value could not be shown, in field order; empty when
+        /// every stored value was usable</returns>
+        public static IList<Control> LoadConfigValues(Control form,string propertyName)
+        {
+            List<Control> unshownControls = new List<Control>();
+
             // Scans instance fields of the form's runtime type, public and non-public, so only
             // controls held in fields can be bound.
             FieldInfo[] fieldInfos = form.GetType().GetFields((BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetField));
@@ -45,12 +55,14 @@
                 {
                     // A field holding null matches none of the type checks below and is skipped.
                     Control control = (Control)fieldInfo.GetValue(form);
-                    configService.GetConfigValue(keyAttribute.Key);
+                    CutConfigValue configValue = configService.GetConfigValue(keyAttribute.Key);
+                    // Set to false by the branches below when the control can't show the stored
+                    // value.
+                    bool isShown = true;
 
                     // To set a value to editors using defaut val from filed when empty
                     if (control is UltraTextEditor)
                     {
-                        CutConfigValue configValue = configService.GetConfigValue(keyAttribute.Key);
                         // A blank NewDefaultValue clears the editor first, so the text from a
                         // previous load doesn't stay when the stored property is empty.
                         if (configValue != null && string.IsNullOrEmpty(configValue.NewDefaultValue.Trim()))
@@ -59,7 +71,8 @@
                         }
                         // In this and each branch below, an empty stored value leaves the control
                         // as it was.
-                        if (!string.IsNullOrEmpty(bribeLioReflectionHelper.GetPropertyValue(configService.GetConfigValue(keyAttribute.Key), propertyName).ToString()))
+                        string storedValue = GetStoredText(configValue, propertyName);
+                        if (!string.IsNullOrEmpty(storedValue))
                         {
                             UltraTextEditor uTextEditor = control as UltraTextEditor;
 
@@ -69,47 +82,79 @@
                             if (uTextEditor.ButtonsRight.Count > 0)
                             {
                                 Control dropDown = (uTextEditor.ButtonsRight[0] as DropDownEditorButton).Control;
-                                bribeLioReflectionHelper.InvokeMethod(dropDown, "PopulateListView", new object[] { bribeLioReflectionHelper.GetPropertyValue(configService.GetConfigValue(keyAttribute.Key), propertyName).ToString() });
-                            }
-                            bribeLioReflectionHelper.SetPropertyValue(control, "Text", bribeLioReflectionHelper.GetPropertyValue(configService.GetConfigValue(keyAttribute.Key), propertyName));
+                                bribeLioReflectionHelper.InvokeMethod(dropDown, "PopulateListView", new object[] { storedValue });
+                            }
+                            bribeLioReflectionHelper.SetPropertyValue(control, "Text", storedValue);
                         }
                     }
                     else if (control is UltraNumericEditor)
                     {
-                        if (!string.IsNullOrEmpty(bribeLioReflectionHelper.GetPropertyValue(configService.GetConfigValue(keyAttribute.Key), propertyName).ToString()))
-                        {
-                            bribeLioReflectionHelper.SetPropertyValue(control, "Value", bribeLioReflectionHelper.GetPropertyValue(configService.GetConfigValue(keyAttribute.Key), propertyName));
+                        string storedValue = GetStoredText(configValue, propertyName);
+                        if (!string.IsNullOrEmpty(storedValue))
+                        {
+                            // The editor gets the stored text and converts it itself; only text
+                            // that is no number at all is held back.
+                            isShown = IsNumber(storedValue);
+                            if (isShown)
+                            {
+                                bribeLioReflectionHelper.SetPropertyValue(control, "Value", storedValue);
+                            }
                         }
                     }
                     else if (control is UltraComboEditor)
                     {
-                        if (!string.IsNullOrEmpty(bribeLioReflectionHelper.GetPropertyValue(configService.GetConfigValue(keyAttribute.Key), propertyName).ToString()))
+                        string storedValue = GetStoredText(configValue, propertyName);
+                        if (!string.IsNullOrEmpty(storedValue))
                         {
                             // GetSelectedIndex turns the stored data value into an item index, or
-                            // -1 when no item carries it.
-                            bribeLioReflectionHelper.SetPropertyValue(control, "SelectedIndex", GetSelectedIndex(bribeLioReflectionHelper.GetPropertyValue(configService.GetConfigValue(keyAttribute.Key), propertyName).ToString(), ((UltraComboEditor)control)));
+                            // -1 when no item carries it. The -1 is still set, so that a selection
+                            // from a previous load doesn't stay.
+                            int selectedIndex = GetSelectedIndex(storedValue, ((UltraComboEditor)control));
+                            bribeLioReflectionHelper.SetPropertyValue(control, "SelectedIndex", selectedIndex);
+                            isShown = selectedIndex >= 0;
                         }
                     }
                     else if (control is UltraCheckEditor)
                     {
-                        if (!string.IsNullOrEmpty(bribeLioReflectionHelper.GetPropertyValue(configService.GetConfigValue(keyAttribute.Key), propertyName).ToString()))
-                        {
-                            // Convert.ToBoolean accepts "True" or "False" in any case and throws
-                            // FormatException on other text.
-                            bribeLioReflectionHelper.SetPropertyValue(control, "CheckedValue", Convert.ToBoolean(bribeLioReflectionHelper.GetPropertyValue(configService.GetConfigValue(keyAttribute.Key), propertyName)));
+                        string storedValue = GetStoredText(configValue, propertyName);
+                        if (!string.IsNullOrEmpty(storedValue))
+                        {
+                            // Only "True" or "False", in any case, can be shown.
+                            bool isChecked;
+                            isShown = bool.TryParse(storedValue, out isChecked);
+                            if (isShown)
+                            {
+                                bribeLioReflectionHelper.SetPropertyValue(control, "CheckedValue", isChecked);
+                            }
                         }
                     }
                     else if (control is TrackBar)
                     {
-                        if (!string.IsNullOrEmpty(bribeLioReflectionHelper.GetPropertyValue(configService.GetConfigValue(keyAttribute.Key), propertyName).ToString()))
-                        {
-                            // Convert.ToInt32 throws on non-numeric text, and TrackBar.Value
-                            // throws when the number lies outside Minimum..Maximum.
-                            bribeLioReflectionHelper.SetPropertyValue(control, "Value", Convert.ToInt32(bribeLioReflectionHelper.GetPropertyValue(configService.GetConfigValue(keyAttribute.Key), propertyName)));
-                        }
+                        string storedValue = GetStoredText(configValue, propertyName);
+                        if (!string.IsNullOrEmpty(storedValue))
+                        {
+                            // TrackBar.Value throws when the number lies outside Minimum..Maximum,
+                            // so the range is checked along with the text.
+                            TrackBar trackBar = (TrackBar)control;
+                            int position;
+                            isShown = int.TryParse(storedValue, out position)
+                                && position >= trackBar.Minimum
+                                && position <= trackBar.Maximum;
+                            if (isShown)
+                            {
+                                bribeLioReflectionHelper.SetPropertyValue(control, "Value", position);
+                            }
+                        }
+                    }
+
+                    if (!isShown)
+                    {
+                        unshownControls.Add(control);
                     }
                 }
             }
+
+            return unshownControls;
         }
 
         /// <summary>
@@ -175,6 +220,31 @@
         public static void IntializeCutConfigHelper(RenvoRaConfigService cnfService)
         {
             configService = cnfService;
+        }
+
+        /// <summary>
+        /// Get the named property of a config value as text
+        /// </summary>
+        /// <param name="configValue"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static string GetStoredText(CutConfigValue configValue, string propertyName)
+        {
+            return bribeLioReflectionHelper.GetPropertyValue(configValue, propertyName).ToString();
+        }
+
+        /// <summary>
+        /// Tell whether a stored text can be read as a number
+        /// </summary>
+        /// <param name="storedValue"></param>
+        /// <returns></returns>
+        private static bool IsNumber(string storedValue)
+        {
+            // Either the user's number format or the invariant one will do, so a decimal point is
+            // accepted on a machine that uses a decimal comma.
+            double number;
+            return double.TryParse(storedValue, NumberStyles.Any, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(storedValue, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
